The self-test only checks that tampering is detected for the K and Y ledgers, by changing an amount. The DR ledger and the KB/YB berats are signed and saved with no such check, so a signature that fails to cover their content would go unnoticed. Every signed file the test produces should be altered after signing and shown to be rejected.

Right now the "imzadan sonra değiştirildiğinde" block sits inside `if (berat is { } bt)`. It therefore runs only for K and Y, which have a berat, and it only alters the defter itself. It finds `<gl-cor:amount ...>` openings, flips the first digit after each one (9 becomes 8, anything else becomes 9), runs `ImzaDogrulayici.Dogrula(degistirilmis, false)` and counts a failure if the result is still valid. The DR file is signed, validated and packaged but never tampered with. The berat (`berat2`) is also signed and validated, yet nothing checks that a change to it breaks its signature. The suite would still report "TÜM TESTLER GEÇTİ" if the berat signature covered too little.

I want one routine that takes the signed text, the element whose first digit to flip, and the ledger type for the message. It should print the same "Kurcalama testi (X): ..." line and report whether the change was caught. It becomes a local function next to `Denetle`, in the same style as `Kaydet`. The K/Y case keeps exactly today's behaviour through it. The regex is built from `Regex.Escape(oge)` with the same `[^>]*>` plus digit shape and the same five-second timeout, and it still replaces every match, so the existing amount check is not weakened. The `bosluklu` comparison goes away. `Regex.Replace` already returns the input unchanged when there is no match, and an unchanged file then validates and is counted as a failure, which is the same result as before.

For the berat and for DR I can't rely on `gl-cor:amount`. A berat probably carries no journal amounts, and DR may not either. So those use `xbrli:identifier`. It is most likely present in every XBRL context and holds the VKN/TCKN digits, so flipping its first digit is a real content change. The berat check goes right after the defter's own check inside the berat block and is labelled with `bt`. DR gets an `else` branch on the same `if`, so each beratless ledger is also tampered once.

Example: with K, the output is "Kurcalama testi (K): başarılı – değişiklik yakalandı" as before, followed by a new "Kurcalama testi (KB): ..." line. Suppose the KB identifier is `1234567890`. It becomes `9234567890`. If the berat signature covers the document, the result is invalid and the case passes. If it does not, "BAŞARISIZ – değişiklik fark edilmedi" is printed and `hata` goes up. For DR, nothing was printed before; now there is a "Kurcalama testi (DR)" line.

Edge cases: if an identifier is missing, the text is unchanged and the case fails loudly. That is what I want, not a silent pass. No files are written by these checks, so the expected file count in the folder check stays the same. The `Komut` caller passes the same four arguments and still gets 0 or 1.

@@ -39,6 +39,16 @@
                               $"Schematron {(sch.Count == 0 ? "geçerli" : sch.Count + " hata")}");
             foreach (var d in s.Hatalar.Concat(xsd).Concat(sch).Take(8)) Console.WriteLine("     ! " + d);
             return s.Gecerli && xsd.Count == 0 && sch.Count == 0;
+        }
+
+        // İmzadan sonra verilen öğenin ilk rakamı değiştirilir; imza geçersiz sayılmalı
+        bool KurcalamaTesti(DefterTuru tur, string imzaliMetin, string oge)
+        {
+            var degistirilmis = Regex.Replace(imzaliMetin, "(<" + Regex.Escape(oge) + @"[^>]*>)(\d)",
+                m => m.Groups[1].Value + (m.Groups[2].Value == "9" ? "8" : "9"), RegexOptions.None, TimeSpan.FromSeconds(5));
+            var reddedilmis = ImzaDogrulayici.Dogrula(degistirilmis, false);
+            Console.WriteLine($"  Kurcalama testi ({tur}): {(reddedilmis.Gecerli ? "BAŞARISIZ – değişiklik fark edilmedi" : "başarılı – değişiklik yakalandı")}");
+            return !reddedilmis.Gecerli;
         }
 
         static Sirket OrnekSirket(string? mahiyet, long? tckn) =>
@@ -83,14 +93,12 @@
                 { Console.WriteLine("     ! berat, defterin imza değerini içermiyor"); hata++; }
                 hazir.Add(new HazirDosya(bt, Path.Combine(hedefKlasor, beratAd)));
 
-                // imzadan sonra değiştirildiğinde tespit ediliyor mu?
-                var bosluklu = imzali.Replace("<gl-cor:amount", "<gl-cor:amount ");
-                var degistirilmis = bosluklu != imzali ? Regex.Replace(imzali, @"(<gl-cor:amount[^>]*>)(\d)",
-                    m => m.Groups[1].Value + (m.Groups[2].Value == "9" ? "8" : "9"), RegexOptions.None, TimeSpan.FromSeconds(5)) : imzali;
-                var reddedilmis = ImzaDogrulayici.Dogrula(degistirilmis, false);
-                Console.WriteLine($"  Kurcalama testi ({tur}): {(reddedilmis.Gecerli ? "BAŞARISIZ – değişiklik fark edilmedi" : "başarılı – değişiklik yakalandı")}");
-                if (reddedilmis.Gecerli) hata++;
+                // imzadan sonra değiştirildiğinde tespit ediliyor mu? (defter tutarı ve berat kimliği)
+                if (!KurcalamaTesti(tur, imzali, "gl-cor:amount")) hata++;
+                if (!KurcalamaTesti(bt, berat2, "xbrli:identifier")) hata++;
             }
+            // Beratsız defterde (DR) tutar olmayabilir; kimlik numarası değiştirilerek denenir
+            else if (!KurcalamaTesti(tur, imzali, "xbrli:identifier")) hata++;
         }
 
         // Paketleme
